A page header or footer hands callers only raw collections: height comes back as unparsed text, and an absent print flag comes back as an empty collection. Anything laying out pages must work out for itself how tall the band is and whether it belongs on a page. The type should answer both. Height should be available in points, zero when absent, with unreadable text rejected. Absent flags count as false. On a one-page report a header follows the first-page flag and a footer the last-page flag. Impossible page numbers are refused. Existing members and the XML stay as they are.

The type as it stands is a faithful XML binding and little more. The height comment says outright that the text is stored as given and not parsed, and the last-page comment says that an absent element leaves the field null, so the getter returns an empty collection rather than a default false. Both are right for a serializer, but they push the meaning of the element onto whoever consumes it.

Two questions matter when a page is laid out: how much vertical room the band takes, and whether it appears on this page. To answer the first, a caller has to take an item from HeightCollection and split a number from a unit. To answer the second, it has to look into two flag collections, notice when they are empty, and combine the flags with a page position. Every consumer that does this separately can do it slightly differently.

I know that a report maps its PageFooter element to this type, and the header probably arrives the same way. That makes this class the natural place for the rules, because apart from the page number and page count they depend only on values it already holds. It also shapes the design: the same class serves both roles, and an instance has no idea which role it plays.

That last point bites on a one-page report, where the only page is both first and last and the two flags may disagree. As I understand the report definition language, a header then obeys the first-page flag and a footer the last-page flag. The object cannot decide this alone, so I offer two questions, IsHeaderPrintedOn and IsFooterPrintedOn. A single method with a boolean argument would work too, but a bare true at a call site says nothing about which band is meant.

Both methods hand the flag for the one-page case to a private IsPrintedOn, which holds the common rule. One page uses that flag, page one of several uses the first-page flag, the final page uses the last-page flag, and every page in between prints. Keeping this in one place means header and footer can only differ where they are supposed to.

For the flags themselves I add read-only PrintsOnFirstPage and PrintsOnLastPage. They return the first item's value, or false when there is none. I do not want the existing collection getters to start supplying a default item, because a false invented there would be written out as an element the source never had. For the same reason the new code reads the x__ fields directly, so asking a question does not even create an empty collection.

Take a footer whose XML has PrintOnFirstPage set to true and no PrintOnLastPage. Today PrintOnLastPageCollection is simply empty, and the caller must know that this means false. With the new members, PrintsOnLastPage is false. In a three-page report IsFooterPrintedOn gives true for page one, true for page two and false for page three. In a one-page report it gives false, while IsHeaderPrintedOn on the same values gives true.

Height becomes a double in points through GetHeightInPoints. I choose points because inches, points and picas convert to them by whole factors of 72, 1 and 12, while centimetres and millimetres go through 2.54 and 25.4. So "0.25in", which callers receive today as exactly that string, yields 18, and "2pc" yields 24. "1cm" and "10mm" both come to about 28.35, subject to ordinary floating-point rounding.

Number parsing has to use the invariant culture. A definition written with "0.25in" must mean the same on a machine whose regional settings use a decimal comma, and the current culture would break that. I allow a decimal point and white space before the unit, but no sign and no thousands separator, so "-1in" and "1,5cm" are refused instead of turning into a strange height. Units match regardless of case, since rejecting "1IN" would help nobody.

Text that cannot be read throws a FormatException quoting the height. Returning zero there would make a band vanish from the layout with no explanation, whereas the flag comment already describes a read that fails on bad boolean text. An absent height is a different matter: nothing was declared, so zero is a fair answer, and the documentation says so. I make this a method rather than a property because it does work and can throw.

Page numbers are one-based. Without a check, page zero of four would fall through to the in-between case and claim to print, and page five of four would claim to print whenever the last-page flag is true, which is the worst wrong answer because it looks plausible. IsPrintedOn therefore throws ArgumentOutOfRangeException for a number below one or above the count. A page count of zero is caught by the same test, since no page number can satisfy it.

The stored form must not move. The two flag properties carry XmlIgnore like the collection properties beside them, and the serializer does not consider methods at all. The x__ fields and their attributes keep their names and types. To fetch the first item I go through IEnumerable, which the serializer's own handling of collection types calls for, so I assume nothing about indexers or counts on classes defined elsewhere. It is still worth confirming by a build that all three collections convert to it.

Tests should pin down each unit, a decimal value under a comma-decimal culture, an absent height, and rejection of an empty string, a bare "in", an unknown unit and a negative value. For the flags I want all four combinations over one-, two- and three-page reports, with header and footer asked separately on the single page, plus page numbers just outside the range. A final case should serialize a fresh instance before and after calling every new member and compare the XML, which guards the promise that asking changes nothing.

@@ -4,9 +4,13 @@
  * to a collection of repeated child elements. The serializer fills and writes the public x__
  * fields. A matching XmlIgnore property hands callers the same collection, creating an empty one
  * on first read. Unmatched attributes and elements are kept in AnyAttr and Any.
+ * For page layout the type also gives the height in points and tells whether the header or footer
+ * is printed on a given page. These members only read the bound values and are never serialized.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -22,7 +26,8 @@
 		[XmlAnyAttribute()]
 		public XmlAttribute[] AnyAttr;
 		/// <summary>
-		/// Height is text typed as normalizedString. It is stored as given and not parsed here.
+		/// Height is text typed as normalizedString. It is stored as given, and only
+		/// GetHeightInPoints interprets it.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(ElementName = "Height", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "normalizedString", Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -40,6 +45,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns the first Height converted to points, or 0 when the element is absent. Throws
+		/// FormatException when the text is not a number followed by in, cm, mm, pt or pc.
+		/// </summary>
+		public double GetHeightInPoints() {
+			string height = (string)FirstItem(this.x__HeightCollection);
+			return (height == null) ? 0 : ParseSize(height);
+		}
+		/// <summary>
 		/// Print flags are bound as bool items with the XML Schema boolean type. The serializer
 		/// accepts true, false, 1 and 0, and fails the read on any other text.
 		/// </summary>
@@ -59,8 +72,19 @@
 			}
 		}
 		/// <summary>
+		/// Value of the first PrintOnFirstPage element, or false when there is none.
+		/// </summary>
+		[XmlIgnore()]
+		public bool PrintsOnFirstPage {
+			get {
+				object flag = FirstItem(this.x__PrintOnFirstPageCollection);
+				return (flag != null) && (bool)flag;
+			}
+		}
+		/// <summary>
 		/// Same boolean mapping as PrintOnFirstPage. An absent element leaves the field null, and
 		/// the getter then returns an empty collection rather than a default false.
+		/// PrintsOnLastPage supplies that default.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Type = typeof(bool), ElementName = "PrintOnLastPage", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -78,6 +102,16 @@
 			}
 		}
 		/// <summary>
+		/// Value of the first PrintOnLastPage element, or false when there is none.
+		/// </summary>
+		[XmlIgnore()]
+		public bool PrintsOnLastPage {
+			get {
+				object flag = FirstItem(this.x__PrintOnLastPageCollection);
+				return (flag != null) && (bool)flag;
+			}
+		}
+		/// <summary>
 		/// Each ReportItems element becomes one ReportItemsType item in this collection.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Type = typeof(ReportItemsType), ElementName = "ReportItems", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
@@ -124,5 +158,58 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public XmlElement Any;
+		/// <summary>
+		/// Tells whether this element, used as a page header, is printed on the given one-based
+		/// page. The only page of a one-page report follows PrintOnFirstPage.
+		/// </summary>
+		public bool IsHeaderPrintedOn(int pageNumber, int pageCount) {
+			return this.IsPrintedOn(pageNumber, pageCount, this.PrintsOnFirstPage);
+		}
+		/// <summary>
+		/// Tells whether this element, used as a page footer, is printed on the given one-based
+		/// page. The only page of a one-page report follows PrintOnLastPage.
+		/// </summary>
+		public bool IsFooterPrintedOn(int pageNumber, int pageCount) {
+			return this.IsPrintedOn(pageNumber, pageCount, this.PrintsOnLastPage);
+		}
+		private bool IsPrintedOn(int pageNumber, int pageCount, bool printsOnSinglePage) {
+			if ((pageNumber < 1) || (pageNumber > pageCount)) {
+				throw new ArgumentOutOfRangeException("pageNumber");
+			}
+			if (pageCount == 1) {
+				return printsOnSinglePage;
+			}
+			if (pageNumber == 1) {
+				return this.PrintsOnFirstPage;
+			}
+			return (pageNumber < pageCount) || this.PrintsOnLastPage;
+		}
+		// Takes the raw x__ field, so that asking does not create an empty collection.
+		private static object FirstItem(IEnumerable items) {
+			if (items != null) {
+				foreach (object item in items) {
+					return item;
+				}
+			}
+			return null;
+		}
+		private static double ParseSize(string size) {
+			string text = size.Trim().ToLowerInvariant();
+			double pointsPerUnit = 0;
+			if (text.Length > 2) {
+				switch (text.Substring(text.Length - 2)) {
+					case "in": pointsPerUnit = 72; break;
+					case "cm": pointsPerUnit = 72 / 2.54; break;
+					case "mm": pointsPerUnit = 72 / 25.4; break;
+					case "pt": pointsPerUnit = 1; break;
+					case "pc": pointsPerUnit = 12; break;
+				}
+			}
+			double number;
+			if ((pointsPerUnit == 0) || !double.TryParse(text.Substring(0, text.Length - 2), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)) {
+				throw new FormatException("Height '" + size + "' is not a number followed by in, cm, mm, pt or pc.");
+			}
+			return number * pointsPerUnit;
+		}
     }
 }
